The setup code for the analyser control repeats itself. The source editor and the result editor get the same look: the same background colour, cursor, drawing options, view width and "MS UI Gothic" 9 pt font, including a separately built font descriptor for each. The three tab pages are also set up with identical location, size and visual-style lines. Any change to the editor appearance or the tab geometry has to be made twice or three times, and the copies can drift apart. The shared settings should be defined once, with the control looking and behaving exactly as it does today.

InitializeComponent builds the whole analyser by hand-style property assignments. Most of it is unique: the splitter, the tab control, the regex panel and the match list each get their own settings. Two groups are near copies, though. The three tab pages TP21, TP22 and TP23 each get their content control, Location (4,28), a name, Size (772,183), a tab index, a Japanese caption and UseVisualStyleBackColor set to true. Only the name, index, caption and content differ, plus one real difference: TP23 has no Padding(3) line while the other two do.

The second group is larger. SourceEditor and ResultEditor each receive about eighteen assignments that agree in every value except Name, Location and Size. The shared values are the cream background FromArgb(255,250,240), the IBeam cursor, DockStyle.Fill, DrawingOption 830, FirstVisibleLine 0, the 9 pt font, a FontInfo holding the same font description, black foreground, ScrollPos (0,0), TabIndex 0, ViewWidth 4129 and WrapMode false. To support this, two FontInfo locals, fontInfo1 and fontInfo2, are declared at the top of the method, far from where they are filled in. That split makes the method harder to read and invites one editor's styling to be changed without the other's.

I want one private static helper for the tab pages and one for the editors, called at the same points where the inline blocks stand now. Assignment order inside each block is kept, so the layout engine sees the same sequence of property sets. The editor helper builds its own FontInfo, which lets both top-of-method locals go away.

For the tab helper the Padding difference is the one edge case to respect. I pass a flag for it rather than giving TP23 padding. The result editor sits at (0,0) with size (772,183), filling the unpadded page exactly. The source editor and match list sit at (3,3) with size (766,177), inside the 3-pixel padding. Adding padding to TP23 would shift the result editor's docked bounds by three pixels on each side, and that is a visible change. So TP21 and TP22 pass true, TP23 passes false. Inside the helper the Padding assignment stays between Name and Size, where it stands today.

For the editor helper the question is the parameter type. SourceEditorClass and ResultEditorClass are defined elsewhere. Because they carry DrawingOption, FontInfo, FirstVisibleLine and ViewWidth and the file imports Sgry.Azuki.WinForms, they are probably both AzukiControl subclasses, and I take AzukiControl as the parameter. WrapMode and ScrollPos are less certain. WrapMode in particular does not look like a base-control member and is probably declared on the editor classes themselves. I leave those two assignments at the call sites, right after the helper call. WrapMode was already the last assignment in each block, so its position is unchanged. ScrollPos moves from between Name and Size to after ViewWidth. It is set to (0,0), the starting scroll position, on a control that has no text yet, so the later set has no visible effect. This still has to be checked at compile time: if ScrollPos turns out to be a base member it could move into the helper as well.

I considered going further and wrapping the three tabs in a loop over an array of (page, name, caption, content) tuples. That would hide the padding exception inside data and make the TP23 special case easy to miss. Three explicit calls read more plainly and cost only three lines. I also considered folding Location and Size into the editor helper by deriving them from the page's padding. But the values are set before the page is laid out, and docking overrides them anyway. Passing the existing literals keeps exactly what the method sets today and avoids guessing at layout timing.

The background colour was written with triple casts, ((int)(((byte)(255)))) and so on. Color.FromArgb(int,int,int) takes red, green and blue and sets alpha to 255, which the existing three-argument call already relies on. Writing FromArgb(255,250,240) gives the same Color with less noise. The font stays "MS UI Gothic" 9F through the two-argument Font constructor, and the FontInfo gets Name "MS UI Gothic", Size 9 and Style Regular, as before.

Take the source editor as an example. Today it ends up with Location (3,3), Size (766,177), Name "SourceEditor", DrawingOption 830, ViewWidth 4129 and a FontInfo of MS UI Gothic 9 Regular. Through the helper it gets SetupEditor(this.SourceEditor,"SourceEditor",new Point(3,3),new Size(766,177)) and ends with those same values. Then ScrollPos (0,0) and WrapMode false follow at the call site. The result editor goes through the same helper with (0,0) and (772,183).

For the tab pages, TP22 today ends with Name "TP22", TabIndex 1, Text "検索一致リスト", Padding 3 on all sides and the match list as its only child. SetupTabPage(this.TP22,"TP22",1,"検索一致リスト",this.MatchList,true) yields the same. TP23 with false keeps the default zero padding it has now.

Nothing public changes. SourceEditor, MatchList, ResultEditor, Splitter, RegexPanel and TC2 stay public fields with the same names. Other parts of the program read TC2.SelectedIndex, Splitter.SplitterDistance and the editors directly, and all of that keeps working. The helpers are private and static because they touch nothing but their arguments. The header comment describes the layout, not how it is coded, so it stays accurate.

A test should pin down what the refactor must not disturb. On a fresh AnalyserClass, TC2 has three pages with Text "入力テキスト", "検索一致リスト" and "結果テキスト" in order, and TC2.SelectedIndex is 0. TP21 and TP22 have Padding.All equal to 3 and TP23 has Padding.All equal to 0. Both editors have BackColor equal to FromArgb(255,250,240), ViewWidth 4129 and FontInfo.Size 9. Comparing each of these between the two editors catches any future drift between them.

@@ -38,8 +38,6 @@
 
 		private void InitializeComponent()
 		{
-			FontInfo fontInfo1 = new FontInfo();
-			FontInfo fontInfo2 = new FontInfo();
 			this.Splitter = new SplitContainer();
 			this.TC2 = new TabControl();
 			this.TP21 = new TabPage();
@@ -82,29 +80,9 @@
 			this.TC2.Size = new System.Drawing.Size(780,215);
 			this.TC2.SizeMode = TabSizeMode.Fixed;
 			this.TC2.TabIndex = 0;
-			this.TP21.Controls.Add(this.SourceEditor);
-			this.TP21.Location = new System.Drawing.Point(4,28);
-			this.TP21.Name = "TP21";
-			this.TP21.Padding = new Padding(3);
-			this.TP21.Size = new System.Drawing.Size(772,183);
-			this.TP21.TabIndex = 0;
-			this.TP21.Text = "入力テキスト";
-			this.TP21.UseVisualStyleBackColor = true;
-			this.TP22.Controls.Add(this.MatchList);
-			this.TP22.Location = new System.Drawing.Point(4,28);
-			this.TP22.Name = "TP22";
-			this.TP22.Padding = new Padding(3);
-			this.TP22.Size = new System.Drawing.Size(772,183);
-			this.TP22.TabIndex = 1;
-			this.TP22.Text = "検索一致リスト";
-			this.TP22.UseVisualStyleBackColor = true;
-			this.TP23.Controls.Add(this.ResultEditor);
-			this.TP23.Location = new System.Drawing.Point(4,28);
-			this.TP23.Name = "TP23";
-			this.TP23.Size = new System.Drawing.Size(772,183);
-			this.TP23.TabIndex = 2;
-			this.TP23.Text = "結果テキスト";
-			this.TP23.UseVisualStyleBackColor = true;
+			SetupTabPage(this.TP21,"TP21",0,"入力テキスト",this.SourceEditor,true);
+			SetupTabPage(this.TP22,"TP22",1,"検索一致リスト",this.MatchList,true);
+			SetupTabPage(this.TP23,"TP23",2,"結果テキスト",this.ResultEditor,false);
 			this.RegexPanel.Dock = DockStyle.Fill;
 			this.RegexPanel.Highlight = false;
 			this.RegexPanel.Location = new System.Drawing.Point(0,0);
@@ -112,23 +90,8 @@
 			this.RegexPanel.Options = new bool[7];
 			this.RegexPanel.Size = new System.Drawing.Size(780,150);
 			this.RegexPanel.TabIndex = 0;
-			this.SourceEditor.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (255)))),((int) (((byte) (250)))),((int) (((byte) (240)))));
-			this.SourceEditor.Cursor = Cursors.IBeam;
-			this.SourceEditor.Dock = DockStyle.Fill;
-			this.SourceEditor.DrawingOption = ((DrawingOption) (830));
-			this.SourceEditor.FirstVisibleLine = 0;
-			this.SourceEditor.Font = new System.Drawing.Font("MS UI Gothic",9F);
-			fontInfo1.Name = "MS UI Gothic";
-			fontInfo1.Size = 9;
-			fontInfo1.Style = System.Drawing.FontStyle.Regular;
-			this.SourceEditor.FontInfo = fontInfo1;
-			this.SourceEditor.ForeColor = System.Drawing.Color.Black;
-			this.SourceEditor.Location = new System.Drawing.Point(3,3);
-			this.SourceEditor.Name = "SourceEditor";
+			SetupEditor(this.SourceEditor,"SourceEditor",new System.Drawing.Point(3,3),new System.Drawing.Size(766,177));
 			this.SourceEditor.ScrollPos = new System.Drawing.Point(0,0);
-			this.SourceEditor.Size = new System.Drawing.Size(766,177);
-			this.SourceEditor.TabIndex = 0;
-			this.SourceEditor.ViewWidth = 4129;
 			this.SourceEditor.WrapMode = false;
 			this.MatchList.AllowColumnReorder = true;
 			this.MatchList.Dock = DockStyle.Fill;
@@ -142,23 +105,8 @@
 			this.MatchList.TabIndex = 0;
 			this.MatchList.UseCompatibleStateImageBehavior = false;
 			this.MatchList.View = View.Details;
-			this.ResultEditor.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (255)))),((int) (((byte) (250)))),((int) (((byte) (240)))));
-			this.ResultEditor.Cursor = Cursors.IBeam;
-			this.ResultEditor.Dock = DockStyle.Fill;
-			this.ResultEditor.DrawingOption = ((DrawingOption) (830));
-			this.ResultEditor.FirstVisibleLine = 0;
-			this.ResultEditor.Font = new System.Drawing.Font("MS UI Gothic",9F);
-			fontInfo2.Name = "MS UI Gothic";
-			fontInfo2.Size = 9;
-			fontInfo2.Style = System.Drawing.FontStyle.Regular;
-			this.ResultEditor.FontInfo = fontInfo2;
-			this.ResultEditor.ForeColor = System.Drawing.Color.Black;
-			this.ResultEditor.Location = new System.Drawing.Point(0,0);
-			this.ResultEditor.Name = "ResultEditor";
+			SetupEditor(this.ResultEditor,"ResultEditor",new System.Drawing.Point(0,0),new System.Drawing.Size(772,183));
 			this.ResultEditor.ScrollPos = new System.Drawing.Point(0,0);
-			this.ResultEditor.Size = new System.Drawing.Size(772,183);
-			this.ResultEditor.TabIndex = 0;
-			this.ResultEditor.ViewWidth = 4129;
 			this.ResultEditor.WrapMode = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -178,5 +126,40 @@
 			this.TP23.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		private static void SetupTabPage(TabPage page,string name,int tabIndex,string text,Control content,bool padded)
+		{
+			page.Controls.Add(content);
+			page.Location = new System.Drawing.Point(4,28);
+			page.Name = name;
+			if(padded) {
+				page.Padding = new Padding(3);
+			}
+			page.Size = new System.Drawing.Size(772,183);
+			page.TabIndex = tabIndex;
+			page.Text = text;
+			page.UseVisualStyleBackColor = true;
+		}
+
+		private static void SetupEditor(AzukiControl editor,string name,System.Drawing.Point location,System.Drawing.Size size)
+		{
+			FontInfo fontInfo = new FontInfo();
+			editor.BackColor = System.Drawing.Color.FromArgb(255,250,240);
+			editor.Cursor = Cursors.IBeam;
+			editor.Dock = DockStyle.Fill;
+			editor.DrawingOption = ((DrawingOption) (830));
+			editor.FirstVisibleLine = 0;
+			editor.Font = new System.Drawing.Font("MS UI Gothic",9F);
+			fontInfo.Name = "MS UI Gothic";
+			fontInfo.Size = 9;
+			fontInfo.Style = System.Drawing.FontStyle.Regular;
+			editor.FontInfo = fontInfo;
+			editor.ForeColor = System.Drawing.Color.Black;
+			editor.Location = location;
+			editor.Name = name;
+			editor.Size = size;
+			editor.TabIndex = 0;
+			editor.ViewWidth = 4129;
+		}
 	}
 }
